When the leaderboard info tab is initialized again, it can go on showing the previous event. If the new arguments are rejected, the earlier event stays in place, although the documentation says none is kept. If they are accepted, bound views are never told that the stage dates changed, and cooldown only catches up on a later timer tick.

After every Initialize call, views should re-read cooldown and both stage date arrays for the event now held. With no event held, including before the first Initialize, the date arrays should be empty instead of throwing. Results for a valid event stay the same.

Initialize has two ways out, and neither leaves the tab in a state its bound views can trust on a second call. The rejecting branch logs the expected argument and returns, and the accepting path assigns `_eventContext` and ends. On a fresh view model this looks fine, because the field starts out null and views probably bind around the same time. The trouble begins when the same instance is initialized more than once.

The rejecting case contradicts its own documentation. The summary says a rejected call leaves `_eventContext` null, which makes `isChallengeCoolDown` report false. The branch never touches the field, so that holds only if nothing was stored before. After one good call and one bad call, the first event is still there, and the tab keeps describing an event its owner has tried to replace.

The accepting case is quieter. The field gets the new event, but nothing after the assignment raises property-changed. The class comment says each timer tick raises it for the seconds-left and cooldown properties, so cooldown eventually recovers once the timer subscription is active. The stage dates are not among those properties. A view that has already read them has no signal to read them again, and can hold the old event's dates for as long as it stays bound.

Take a tab holding an event A with three stages that is in cooldown. Calling Initialize with a single string fails the type check, so today the error is logged, `isChallengeCoolDown` still answers for A, and `getStageStartDates` still has three entries. With the new lines the error is logged just the same, the context becomes null, cooldown reports false and both date arrays have length zero. Calling it instead with an event B of two stages stores B in both versions, but only the new one tells the views, which then read two dates in place of three.

I want both exits to go through one small private method that stores the context and then raises the three properties that depend on it. Assigning null in the rejecting branch alone would make the summary true, yet the views would still show A's dates. Raising only on the accepting path would leave the mirror-image gap. With storing and announcing in one place, a later change to Initialize is less likely to do one without the other. The order matters as well: the field has to be set first, because a binding may read the property back while the notification is being raised.

Another option is to add the stage dates to the timer tick. I don't like that. The dates depend on which event is held, not on time passing, and each read looks up a leaderboard per stage and builds a fresh array. Doing that on every tick would be wasted work, and the tab would still be stale between Initialize and the next tick, or indefinitely if the timer is not yet subscribed. Raising when the event changes matches the actual cause.

Clearing the context has a consequence in the two date getters. Both go straight to `_eventContext.ProtoEventV2`, so with no event they throw a NullReferenceException. The same happens today if a view reads them before the first Initialize. Once a rejected call notifies the views, that read becomes an ordinary path, so the getters need an answer for it. An empty array is the natural one: the documentation promises one entry per stage, and with no event there are no stages. Returning null would only move the failure into the view.

I keep that check to the missing event. An event whose proto is not a `ProtoLeaderboardEventV2` would still fail at `v2.leaderboardStages`, as it does now, and hiding that would turn a data mistake into a blank tab. The property names and the `long[]` type stay as they are too, since a function type for this view model returning `long[]` is registered elsewhere for the farm-to-leaderboard scenes.

Passing the same event again also raises the three properties. I could compare the old and new references and skip the notification, but the cost is one extra read by the views, and an unconditional rule is easier to rely on. Seconds-left is not part of this announcement. I assume `NotifyPropertyChanged` does nothing harmful when no view is bound yet, which is probably so for the first Initialize but is worth checking in the base class.

A test should initialize one instance twice. With a valid event followed by a wrong argument, it should see cooldown false and two empty arrays. With two valid events having different stage counts, it should see the second event's dates and a notification for each of the three names, and a handler that reads the property during the notification should already get the new event. It should also read both date arrays on an instance that was never initialized and expect length zero. The names are plain strings, so checking their exact spelling guards against a silent mismatch.

@@ -1,6 +1,8 @@
 /*
  * Backs an info tab for a leaderboard event. Initialize stores the event context passed as its
- * single model, and Start subscribes to the UI timer notification. Each tick raises
+ * single model, or drops an earlier one if the arguments are rejected, and then raises
+ * property-changed for the cooldown and stage date properties, which depend on that event.
+ * Start subscribes to the UI timer notification. Each tick raises
  * property-changed for the seconds-left and cooldown properties so that bound views re-read them.
  * Stage dates come from looking up each stage's leaderboard in the proto database, and OnDestroy
  * removes the timer subscription.
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Rejects the call unless exactly one model of type EventContext is given. On rejection it
-    /// logs and leaves _eventContext null, which makes isChallengeCoolDown report false.
+    /// logs and sets _eventContext to null, even if an earlier call stored an event. That makes
+    /// isChallengeCoolDown report false and leaves both stage date arrays empty.
+    /// Accepted or rejected, bound views are told to re-read what depends on the event.
     /// </summary>
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
@@ -44,10 +48,26 @@
         if (models.Length != REQUIRED_ARGUMENT_COUNT || !(models[0] is LeaderboardEventV2Manager.EventContext))
         {
             LogError(string.Format("Expecting {0} arguments: [LeaderboardEventV2Manager.EventContext]", REQUIRED_ARGUMENT_COUNT));
+            SetEventContext(null);
             return;
         }
 
-        _eventContext = models[0] as LeaderboardEventV2Manager.EventContext;
+        SetEventContext(models[0] as LeaderboardEventV2Manager.EventContext);
+    }
+
+    /// <summary>
+    /// Stores the event (null for none) and raises property-changed for every property that is
+    /// read from it. The field is set first, because a bound view may read a property back while
+    /// the notification is being raised.
+    /// The stage dates are raised only here: they change with the event, not with the timer.
+    /// </summary>
+    private void SetEventContext(LeaderboardEventV2Manager.EventContext eventContext)
+    {
+        _eventContext = eventContext;
+
+        NotifyPropertyChanged("isChallengeCoolDown");
+        NotifyPropertyChanged("getStageStartDates");
+        NotifyPropertyChanged("getStageEndDates");
     }
     
     /// <summary>
@@ -125,11 +145,17 @@
     /// <summary>
     /// Returns one entry per stage in leaderboardStages order, using 0 as the EvaluateOrDefault
     /// fallback; three stages give a three-element array.
+    /// Without an event there are no stages, so the array is empty.
     /// </summary>
     public long[] getStageStartDates
     {
         get
         {
+            if (_eventContext == null)
+            {
+                return new long[0];
+            }
+
             ProtoLeaderboardEventV2 v2 = _eventContext.ProtoEventV2 as ProtoLeaderboardEventV2;
             var arr = v2.leaderboardStages;
 
@@ -149,12 +175,17 @@
 
     /// <summary>
     /// Mirrors getStageStartDates, reading each leaderboard's endTime, so both arrays line up with
-    /// the stages index by index.
+    /// the stages index by index. It is likewise empty without an event.
     /// </summary>
     public long[] getStageEndDates
     {
         get
         {
+            if (_eventContext == null)
+            {
+                return new long[0];
+            }
+
             ProtoLeaderboardEventV2 v2 = _eventContext.ProtoEventV2 as ProtoLeaderboardEventV2;
             var arr = v2.leaderboardStages;
 
